The merchant ID and receipt line width validators repeat the same steps for turning a setting's value into an integer. Each also ends with an upper-limit check that can never fire, because the number is already an int by then, so its "can't be bigger than" message is never seen. This misleads anyone trying to work out which error a too-large entry gives. Please have the integer conversion live in one place and drop the dead checks. Accepted values, exception types and message texts must all stay exactly as they are, including for numbers beyond the int range.

Both ValidateMerchantId and ValidateReceiptLineWidth open the same way: they declare an int, call int.TryParse on value.ToString(), and throw ArgumentException if that fails. Only the message differs. Then each applies its own lower bound, and each finishes with a comparison of result against int.MaxValue. So the two methods share a shape, and the only parts that really belong to each setting are the texts and the floor.

The last comparison is the more interesting problem. result is declared as int, so result > int.MaxValue is false for every value it can hold. The throw behind it is unreachable in both validators. It reads as if an oversized number gets a dedicated explanation, but the oversized case is settled earlier: int.TryParse returns false for text outside the int range, and the first throw is what the user gets.

A concrete input shows it. With "2147483648", one more than int.MaxValue, ValidateMerchantId fails at the parse today and throws "Merchant ID has to be an integer value." The message about being bigger than the limit never appears. With the parse moved into a shared ParseInteger, which receives that same text as an argument, the call throws ArgumentException with the identical message. The line width validator behaves the same way with its own wording, "Line width must be an interger value."

An ordinary value also comes out the same. For 40, ValidateReceiptLineWidth parses the text "40" to 40, finds it is not <= 10, passes the dead comparison and returns true. Afterwards ParseInteger returns 40, the <= 10 check still lets it through, and the method returns true. For 10 the parse succeeds and the lower bound throws "Line width must be larger than 10", both before and after. A merchant ID of 0 still parses and still hits the <= 0 check, with its present text.

I considered making the upper-limit message reachable by parsing into a long first. That would give a clearer explanation for some large entries, but it would alter what a user reads for input that already has a defined answer, and the aim here is to simplify without moving any result. I also considered one helper taking the floor and both messages, leaving each validator as a single call. That hides the bound among a row of arguments, and 0 and 10 are the very things a reader comes to these methods to find. Keeping the bounds inline and sharing only the conversion leaves each rule visible where it applies.

ParseInteger takes the complete message rather than a setting name to build one from. The two texts are not the same sentence with a different subject: one says "has to be an integer value", the other "must be an interger value", misspelling included. Composing them would change at least one. The spelling deserves its own decision, since something may compare against that text, so I leave it alone here. The helper keeps calling value.ToString() directly, which means a null value still fails with NullReferenceException at that call, just one frame deeper. I do not want to slip in a friendlier null rule under the heading of a refactor.

Since removing the comparisons could tempt someone to put them back, the helper's summary should state why callers need no check against int.MaxValue. The validators keep their names, parameters and bool return, so wherever they are passed as delegates nothing has to follow. The helper is private by default like the validators, so it adds nothing for other code to depend on.

Tests should probably go through the settings that carry these validators, as the methods themselves are private. They should pin the exception type together with the exact message for non-numeric text, for "2147483648", and for the values sitting on each floor, 0 and 10. They should also confirm that 1 and 11 are accepted, along with 2147483647, and that a numeric string is treated like the equivalent int. The oversized case matters most, since it is the one where the present code suggests a different answer from the one it gives.

@@ -71,20 +71,11 @@
 		/// </summary>
 		static bool ValidateMerchantId(object value)
 		{
-			int result;
-			if (!int.TryParse(value.ToString(), out result))
-			{
-				throw new ArgumentException("Merchant ID has to be an integer value.");
-			}
+			int result = ParseInteger(value, "Merchant ID has to be an integer value.");
 
 			if (result <= 0)
 			{
 				throw new ArgumentException("Merchant ID can't be a negative number.");
-			}
-
-			if (result > int.MaxValue)
-			{
-				throw new ArgumentException($"Merchant ID can't be bigger than {int.MaxValue}.");
 			}
 
 			return true;
@@ -95,23 +86,30 @@
 		/// </summary>
 		static bool ValidateReceiptLineWidth(object value)
 		{
-			int result;
-			if (!int.TryParse(value.ToString(), out result))
-			{
-				throw new ArgumentException("Line width must be an interger value.");
-			}
+			int result = ParseInteger(value, "Line width must be an interger value.");
 
 			if (result <= 10)
 			{
 				throw new ArgumentException("Line width must be larger than 10");
 			}
 
-			if (result > int.MaxValue)
+			return true;
+		}
+
+		/// <summary>
+		/// Parses the value's text as an int and throws ArgumentException with the given message when
+		/// that fails. Text beyond the int range, such as "2147483648", fails the parse as well, so
+		/// callers need no check against int.MaxValue.
+		/// </summary>
+		static int ParseInteger(object value, string notIntegerMessage)
+		{
+			int result;
+			if (!int.TryParse(value.ToString(), out result))
 			{
-				throw new ArgumentException($"Line width can't be bigger than {int.MaxValue}.");
+				throw new ArgumentException(notIntegerMessage);
 			}
 
-			return true;
+			return result;
 		}
 	}
 }
